When several items are edited at once, the dialog can offer the slide layout template picker, but the caller has no way to ask for a template to be already selected. Let callers request this for multi-item edits, while existing calls keep today's behaviour.

`CreateForMultipleItems` accepts `canPickSlideLayoutTemplate` and forwards it, so a multi-item edit can offer the template picker. It never sets `PreselectSlideLayoutTemplate`, and its comment says that template preselection stays false. A caller that wants the picker to open with a template selected therefore cannot say so through this factory. The slide factory already takes such a request: one caller passes `true` as the last argument of `CreateForSlide` when it builds a group. The record has the property, so of the two factories that can offer the picker, only the multi-item one lacks a way to fill it.

I add an optional `preselectSlideLayoutTemplate` parameter at the end, with a default of `false`. A caller could use a `with` expression on the returned record instead, but then each caller would have to know how the two template settings relate. Turning preselection on whenever the picker is available is also wrong, because the multi-item editor passes `allSlides` for `canPickSlideLayoutTemplate`, and its dialog would start behaving differently without having asked. That call passes five positional arguments, so it still compiles and still gets `false`.

The case that needs care is a request for preselection while the picker is unavailable. Preselecting a template that the user cannot see or change makes no sense, so I combine the two flags with `&&`. For example, `CreateForMultipleItems(true, 10, false, false, true)` gives `PreselectSlideLayoutTemplate` false today and still does afterwards. With a sixth argument of `true`, which does not compile today, the result is true. If the fifth argument is `false` and the sixth is `true`, the result is false. A test should pin down these three combinations.

The comment about preselection becomes false, so I rewrite it. I also document the parameters, because the link between the two template flags is not obvious from the signature. The dialog probably reads the property in the same way for slides and for multiple items, but how it chooses a template when the selected slides use different ones still has to be checked before a caller opts in.

@@ -78,16 +78,25 @@
     /// <summary>
     /// Creates parameters for editing multiple items at once.
     /// </summary>
+    /// <param name="showDuration">Whether to show the duration field.</param>
+    /// <param name="duration">Initial duration, or null for no starting value.</param>
+    /// <param name="isGroup">Whether the edited items are groups.</param>
+    /// <param name="showSimpleTextOverlay">Whether to show the simple text overlay field.</param>
+    /// <param name="canPickSlideLayoutTemplate">Whether to offer the slide layout template picker.</param>
+    /// <param name="preselectSlideLayoutTemplate">
+    /// Whether to pre-select a template in the dialog. Ignored when the picker is not offered.
+    /// </param>
     public static AutoTitleEditParam CreateForMultipleItems(
         bool showDuration,
         ulong? duration,
         bool isGroup,
         bool showSimpleTextOverlay,
-        bool canPickSlideLayoutTemplate = false)
+        bool canPickSlideLayoutTemplate = false,
+        bool preselectSlideLayoutTemplate = false)
     {
         // Title, description and overlay start as empty strings, even when the overlay is hidden.
-        // The minimum duration follows the same group rule as slides. Template preselection stays
-        // false.
+        // The minimum duration follows the same group rule as slides. A template is preselected
+        // only when the user can also pick one.
         return new AutoTitleEditParam(
             ContentTitle: string.Empty,
             Description: string.Empty,
@@ -98,6 +107,7 @@
             SimpleTextOverlay: string.Empty,
             RangeDurationMin: isGroup ? 0UL : 1UL,
             IsMultipleItems: true,
-            CanPickSlideLayoutTemplate: canPickSlideLayoutTemplate);
+            CanPickSlideLayoutTemplate: canPickSlideLayoutTemplate,
+            PreselectSlideLayoutTemplate: canPickSlideLayoutTemplate && preselectSlideLayoutTemplate);
     }
 }
